When a grid postback scenario goes wrong, the failing test says very little. A response without a grid body gives an empty list of cells. Client state of an unexpected shape ends in a bare cast, null or index exception. The edit and selection tests stop at the first unlabelled value that differs, hiding the rest. Failures should say what was missing and show the response or client state concerned. The edit and selection tests should report all their values together, each named. Every present check must stay as strict as it is.

The scenarios render a grid, read its client state out of the response, put a change into it and post it back. Each step takes the shape of its input for granted. That is fine while everything passes, but a test exists for the day it fails, and on that day these lines throw away the very evidence a maintainer needs: the response text and the client state.

The first weak point is the extraction of cells. The result of Regex.Match goes straight into body.Groups[1].Value without a look at body.Success. On a response that holds an error page instead of the grid, group 1 is empty, the loop finds nothing, and the method returns an empty array. The caller then sees zero cells, which reads like a grid without rows, although no grid came back at all. Those are two different faults and they deserve two different reports.

So I make the failed match an InvalidOperationException that carries an excerpt of the response. A grid whose body matches but has no cells still returns an empty array, because that is a genuine rendering result and the assertions should judge it. The excerpt starts at the grid's own div when there is one, which helps when the div is rendered but the body is not. Otherwise it starts at the beginning, where an error page usually names its problem.

The length needs a limit, since a whole page in a test log is hard to read. A thousand characters should cover the start of the grid, and a cut text ends with the full length of the response so that nobody mistakes the excerpt for everything. An empty response is reported as empty in words, not as a message that trails off after a colon.

The second weak point is the walk through the client state. The present lines cast the deserialized value, then state[1], then behaviors[behaviorIndex], and a little later write to behavior[4]. Take a state of [[],[]] with a behaviorIndex of 0. Today behaviors[0] throws an IndexOutOfRangeException that names neither the behavior nor the state. With the change the message is: The client state has no behavior entry at index 0: [[],[]]. That tells the reader at once that no behavior rendered its entry.

An empty field is another case. DeserializeObject returns null for an empty string, so today state[1] ends in a NullReferenceException. I check the field's value before deserializing it and name the field, grid_clientState, together with an excerpt of the first response. How AspNetHost.HiddenField behaves when the field is absent altogether still has to be checked; it may throw on its own, and then its own message stands. The check covers both a null and an empty return.

The two nested lookups have the same form, so one small helper does both. It accepts any object, and treats a value that is not an array, an index past the end and an element that is not an array alike: the state lacks the named part. It prints the whole state and does not shorten it, because the behaviors come second in it and a cut at a fixed length could drop exactly the portion in question. The write to behavior[4] gets its own check, which reports how many elements the entry really has.

I considered wrapping the whole postback in a catch block that adds the state to whatever exception arrives. It would be shorter, but it would also wrap failures of the page itself, and it would still leave the reader to work out which of the three lookups failed. Checks at the point of use name the missing part directly. InvalidOperationException also suits the setting: the scenarios are started through AspNetHost.Run and probably execute apart from the test, so a plain serializable framework exception is safer than an assertion exception thrown there.

The third weak point is in the edit and selection tests. They check result[0], then result[1] and so on, and stop at the first mismatch. Suppose the edit scenario yields Edited, Name2, False, Name2. Today the test reports only that Name2 stands where Edited is expected, for the second value. Compared as one labelled array, the failure can show that the row item took the value while the bound table, the RowUpdating event and the rendered cell did not, which points to the step that broke.

The labels have to come from the scenario, since only strings travel back to the test. Every expected value stays exact: Edited three times and True for the edit, then 1, Name3 and 1 for the selection. The array comparison also fixes the number of values, so nothing becomes looser. I leave the page change scenario without labels, because its result mixes two values with a run of rendered cells and its assertions address those cells by position.

Two values need care so that the scenario can always report. For row 2 the rendered cell sits at index 5. If only 4 cells are rendered, the present cells[rowIndex * 2 + 1] throws and the other three values are lost; the new line gives "rendered cell: none, 4 cells rendered" and the comparison fails with everything else in view. Likewise the selection scenario returns null for the name when nothing is selected, and a labelled "none" says the same thing legibly.

The two tests themselves pin down the labelled values. The new failure paths only run when the grid or its state is broken, so I see no need for separate tests of them here. One gap remains: an entry of the right shape that belongs to another behavior passes the checks, and the change then lands in the wrong place. The labelled results should make that visible, since the expected event and value would be absent, and a check on the entry's content would tie the tests to more of the state format than they need.

@@ -51,21 +51,31 @@
         public void EditedCellValueReachesTheRowItem()
         {
             string[] result = (string[])AspNetHost.Run(typeof(GridScenarios), "PostCellEdit", 2, "Name", "Edited");
-            // result: Rows[2].Items[1].Value, the bound table's value, RowUpdating seen, rendered cell
-            Assert.Equal("Edited", result[0]);
-            Assert.Equal("Edited", result[1]);
-            Assert.Equal("True", result[2]);
-            Assert.Equal("Edited", result[3]);
+            // Labelled and compared together, so that a failure shows how far the edit came.
+            Assert.Equal(
+                new[]
+                {
+                    "row item: Edited",
+                    "bound table: Edited",
+                    "RowUpdating seen: True",
+                    "rendered cell: Edited"
+                },
+                result);
         }
 
         [Fact]
         public void SelectedRowReachesTheSelectionBehavior()
         {
             string[] result = (string[])AspNetHost.Run(typeof(GridScenarios), "PostRowSelection", 3);
-            // result: selected row count, the selected row's Name, rows in RowSelectionChanged
-            Assert.Equal("1", result[0]);
-            Assert.Equal("Name3", result[1]);
-            Assert.Equal("1", result[2]);
+            // Labelled and compared together, so that a failure shows how far the selection came.
+            Assert.Equal(
+                new[]
+                {
+                    "selected rows: 1",
+                    "selected Name: Name3",
+                    "rows in RowSelectionChanged: 1"
+                },
+                result);
         }
         [Fact]
         public void GridDeclaredInMarkupRendersItsColumnsAndRows()
@@ -98,6 +108,8 @@
         private static string[] Cells(string html)
         {
             Match body = Regex.Match(html, "<div id=\"grid\".*?<tbody>(.*?)</tbody>", RegexOptions.Singleline);
+            if (!body.Success)
+                throw new InvalidOperationException("The response has no rendered body of the grid: " + Excerpt(html));
             List<string> cells = new List<string>();
             foreach (Match cell in Regex.Matches(body.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline))
                 cells.Add(cell.Groups[1].Value);
@@ -153,6 +165,32 @@
             return Cells(AspNetHost.ProcessPage(page, null));
         }
 
+        private const int ExcerptLength = 1000;
+
+        /// <summary>The part of a response to show in a failure: from the grid on, or else from the start.</summary>
+        private static string Excerpt(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return "(empty response)";
+            string part = html.Substring(Math.Max(0, html.IndexOf("<div id=\"grid\"", StringComparison.Ordinal)));
+            if (part.Length <= ExcerptLength)
+                return part;
+            return part.Substring(0, ExcerptLength) + "... (response of " + html.Length + " characters)";
+        }
+
+        /// <summary>
+        /// The array at index in a part of the client state; when there is none, fails with what is
+        /// missing and the whole state as rendered.
+        /// </summary>
+        private static object[] StateEntry(object part, int index, string what, string rendered)
+        {
+            object[] elements = part as object[];
+            object[] entry = elements != null && index < elements.Length ? elements[index] as object[] : null;
+            if (entry == null)
+                throw new InvalidOperationException("The client state has no " + what + " at index " + index + ": " + rendered);
+            return entry;
+        }
+
         /// <summary>
         /// Renders the grid, then posts its client state back with the change put into the entry of
         /// the behavior at behaviorIndex; returns the page that processed the postback and its
@@ -163,9 +201,15 @@
             string first = AspNetHost.ProcessPage(new GridPage(table, paging), null);
             string fieldName = "grid_clientState";
             JavaScriptSerializer json = new JavaScriptSerializer();
-            object[] state = (object[])json.DeserializeObject(AspNetHost.HiddenField(first, fieldName));
-            object[] behaviors = (object[])state[1];
-            object[] behavior = (object[])behaviors[behaviorIndex];
+            string rendered = AspNetHost.HiddenField(first, fieldName);
+            if (string.IsNullOrEmpty(rendered))
+                throw new InvalidOperationException("The first response has no value in " + fieldName + ": " + Excerpt(first));
+            object state = json.DeserializeObject(rendered);
+            object[] behaviors = StateEntry(state, 1, "list of behaviors", rendered);
+            object[] behavior = StateEntry(behaviors, behaviorIndex, "behavior entry", rendered);
+            if (behavior.Length <= 4)
+                throw new InvalidOperationException("The behavior entry at index " + behaviorIndex + " has " + behavior.Length
+                    + " elements, none at index 4 for the changes: " + rendered);
             Dictionary<string, object> changes = new Dictionary<string, object>();
             changes[slot] = value;
             behavior[4] = changes;
@@ -198,12 +242,13 @@
             string html;
             GridPage page = PostBack(table, false, GridPage.EditingIndex, "1", edits, out html);
             string[] cells = Cells(html);
+            int cellIndex = rowIndex * 2 + 1;
             return new string[]
             {
-                Convert.ToString(page.Grid.Rows[rowIndex].Items[1].Value),
-                Convert.ToString(table.Rows[rowIndex]["Name"]),
-                page.RowUpdatingSeen.ToString(),
-                cells[rowIndex * 2 + 1]
+                "row item: " + Convert.ToString(page.Grid.Rows[rowIndex].Items[1].Value),
+                "bound table: " + Convert.ToString(table.Rows[rowIndex]["Name"]),
+                "RowUpdating seen: " + page.RowUpdatingSeen,
+                "rendered cell: " + (cellIndex < cells.Length ? cells[cellIndex] : "none, " + cells.Length + " cells rendered")
             };
         }
 
@@ -217,9 +262,9 @@
             SelectedRowCollection selected = page.Grid.Behaviors.Selection.SelectedRows;
             return new string[]
             {
-                selected.Count.ToString(),
-                selected.Count > 0 ? Convert.ToString(selected[0].Items[1].Value) : null,
-                page.SelectionEventRows.ToString()
+                "selected rows: " + selected.Count,
+                "selected Name: " + (selected.Count > 0 ? Convert.ToString(selected[0].Items[1].Value) : "none"),
+                "rows in RowSelectionChanged: " + page.SelectionEventRows
             };
         }
     }
